A translation can only answer for its own language, one field at a time. Store visitors often ask with a regional code such as nl-BE while the texts are kept under nl, so a plain comparison finds nothing and they get the application's own fields although a Dutch text exists.

We want to ask an application's translations for a field's text in a requested language: most specific language first, then the broader ones, ignoring case, and nothing when none has a text. It should also be possible to ask one translation whether it is in a given language. Identifiers, JSON and existing lookups stay as they are.

What the class offers a reader today is Text, which looks up one field code in one translation and returns null when the text is missing, empty or only white space. The comment there says the caller then falls back to the field of the application. That works once somebody holds the right translation, but nothing in this method helps to find it, and nothing looks at a second translation when the first has a gap.

The finding matters because an application carries several translations: StoreApplicationDetailModel exposes them as a List of ApplicationTranslationModel named Translations. A store page therefore has to choose from that list by LanguageCode before it can call Text. The property is documented as an ISO 639-1 code such as nl, whereas a browser or a .NET culture commonly supplies nl-BE or nl-NL. Comparing those strings directly fails, and the visitor drops to the application's own fields although a usable Dutch text exists.

Case is the second trap. UidOf lowers the language code before hashing, so NL and nl already count as one translation for identifiers. A caller who compares LanguageCode with the equality operator gets a different answer from the one the identifier gives. The rule for when two codes mean the same language belongs beside the property, so I put it in a small method, IsIn, which compares the whole code without regard to case.

On top of that I want one static method, TextOf, that takes the translations, the requested language code and the field code. It walks the candidate languages from specific to broad, keeps the translations that are in each, asks them for the field through the existing Text, and returns the first result that is not null. Reusing Text means a blank text is judged by exactly one rule, and the ordinal lookup of field codes stays the same for both ways in.

The candidates come from a private helper that yields the trimmed code and then cuts it at its last hyphen until nothing is left. For zh-Hant-TW that gives zh-Hant-TW, zh-Hant and zh. For nl the last hyphen is at -1, which I raise to 0, so the next value is empty and the loop stops. Each cut is shorter than the value before it, so the loop always ends, also for odd input such as a code with a trailing hyphen.

I considered reducing every request to its first part and comparing only that. It is shorter, and it fits the ISO 639-1 wording of the property. But LanguageCode is a plain string and UidOf hashes the full code, so a translation kept under pt-BR can exist with an identifier of its own. Reducing the request to pt would make that translation unreachable. Trying the full code first costs almost nothing and avoids that. CultureInfo parents would be another route, but they bring platform culture data and exceptions for unknown names into what is only string work.

I also considered choosing a single best translation and returning that. It falls short when a regional translation fills in only a few fields: the page would pick it and then miss the tagline that the broader language does have. Since the class describes its fallback by language and by field, the choice has to be made per field, which is why TextOf returns a text and not a model.

Take a list with one translation whose LanguageCode is nl and whose TAGLINE is "Alles op één plek", and a request for nl-BE. Today a caller comparing codes finds no match, because nl-BE and nl differ, and ends at the application's tagline. With TextOf the candidates are nl-BE and nl; the first matches nothing, the second matches the translation, and the result is "Alles op één plek".

Now add a second translation for nl-BE with its own NAME and a TAGLINE of two spaces. Calling Text on it with TAGLINE gives null today, and the documented next step is the application's field. TextOf gets the same null from it, goes on to nl and returns the Dutch tagline, while a request for NAME stops at the nl-BE text. If neither had a tagline the result would be null, and the application's field would still be the last resort, left to the caller because this class does not hold it.

UidOf must not follow the same widening. It identifies the row that the administration edits, so nl-BE and nl have to remain two identifiers; otherwise saving a regional translation would land on the general one. I leave the hashed string untouched and only say so in its comment, since the contrast with TextOf could otherwise tempt someone to align the two. The comment in Text needs a small correction too, because a null there no longer leads only to the application's field.

For a visitor whose language is unknown I let the requested code be null. Null, empty and white space all yield no candidates, so the result is null and the application's fields apply. The new members are methods, not properties, so the JSON of the model gains nothing. The only import needed is System.Linq, for filtering and taking the first text. If a list holds two translations for one language, list order decides, and a blank text in the first does not hide the second.

Tests should pin down the exact match winning over the broader one, the step from nl-BE to nl, a blank regional text falling through, a match between NL and nl, and null for an unknown language, a null code and an empty list. A check that nl-BE and nl keep different identifiers is worthwhile as well, and so is one that de does not pick up a Dutch text. Callers that select a translation themselves keep working, and whether any should move to TextOf still has to be checked separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -12,6 +13,10 @@
 /// The store texts of an application in one language, by field; the fields of the application are
 /// the fallback for a language or field without a text.
 /// </summary>
+/// <remarks>
+/// A request for a regional language, such as nl-BE, also takes the texts of the language without
+/// the region before it comes to the fields of the application; see <see cref="TextOf"/>.
+/// </remarks>
 [JsonDocumentationAttribute("The store texts of an application in one language, by field; the fields of the application are the fallback for a language or field without a text.",
     Title = "Application translation",
     AvailableSince = "27.1")]
@@ -48,6 +53,9 @@
     /// <summary>
     /// ISO 639-1 code of the language, such as nl.
     /// </summary>
+    /// <remarks>
+    /// Compare it with <see cref="IsIn"/>, which does not regard case.
+    /// </remarks>
     [JsonDocumentation(
         "ISO 639-1 code of the language, such as nl.",
         AvailableSince = "27.1")]
@@ -77,14 +85,63 @@
     /// <returns>Text or nothing.</returns>
     public string? Text(string fieldCode)
     {
-        // A text that is missing, empty or only white space all give null, so the caller falls
-        // back to the field of the application. The lookup is ordinal, so "name" does not find
-        // "NAME".
+        // A text that is missing, empty or only white space all give null, so TextOf goes on to
+        // the next translation and a direct caller falls back to the field of the application.
+        // The lookup is ordinal, so "name" does not find "NAME".
         return
             Texts.TryGetValue(fieldCode, out string? text) &&
             !string.IsNullOrWhiteSpace(text)
                 ? text
                 : null;
+    }
+
+    /// <summary>
+    /// Whether the translation is in a language, without regard to case.
+    /// </summary>
+    /// <param name="languageCode">Language code, compared whole: nl is not nl-BE.</param>
+    /// <returns>True when the translation is in the language.</returns>
+    public bool IsIn(string languageCode)
+    {
+        // UidOf gives "NL" and "nl" the same identifier, so they are the same language here too.
+        return string.Equals(LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The text of a field for a requested language, from the translations of one application: the
+    /// most specific language with a text for the field wins, nothing where there is none.
+    /// </summary>
+    /// <param name="translations">Translations of the application.</param>
+    /// <param name="languageCode">Requested language code, with or without a region, such as nl-BE.</param>
+    /// <param name="fieldCode">Field code.</param>
+    /// <returns>Text or nothing, in which case the field of the application applies.</returns>
+    public static string? TextOf(
+        IEnumerable<ApplicationTranslationModel> translations,
+        string? languageCode,
+        string fieldCode)
+    {
+        // The choice is made per field: a translation for "nl-BE" that has only a name still
+        // leaves the other fields to "nl".
+        return LanguagesFor(languageCode)
+            .SelectMany(language => translations.Where(translation => translation.IsIn(language)))
+            .Select(translation => translation.Text(fieldCode))
+            .FirstOrDefault(text => text is not null);
+    }
+
+    /// <summary>
+    /// The languages that can answer for a requested one, from specific to broad.
+    /// </summary>
+    /// <param name="languageCode">Requested language code.</param>
+    /// <returns>Language codes, none for a missing or blank code.</returns>
+    private static IEnumerable<string> LanguagesFor(string? languageCode)
+    {
+        // "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". Without a hyphen left the rest is
+        // empty, which ends the loop.
+        string language = languageCode?.Trim() ?? string.Empty;
+        while (language.Length > 0)
+        {
+            yield return language;
+            language = language[..Math.Max(language.LastIndexOf('-'), 0)];
+        }
     }
 
     /// <summary>
@@ -99,7 +156,8 @@
         // The text hashed is the application uid in "D" form, then a slash, then the language in
         // lower case, such as "<uid>/nl". MD5 gives 16 bytes, the size a Guid takes. This makes
         // "NL" and "nl" give the same identifier. Any change to this string changes the identifier
-        // of every translation. A null language code throws here.
+        // of every translation. A null language code throws here. The region is not dropped as it
+        // is in TextOf: "nl-BE" and "nl" are two translations, each with its own identifier.
         return new Guid(MD5.HashData(Encoding.UTF8.GetBytes(
             $"{applicationUid:D}/{languageCode.ToLowerInvariant()}")));
     }
